Tests and the example program look up scene objects by path under "Scene" and get null when a path is wrong. A child that has been renamed or moved, or a typo, only shows up later as a null reference far from the lookup, with no hint which part of the path failed. Looking for "Scene" by name can also pick up an older root when Build has run more than once. Callers should be able to get an object, or a component on it, from the newest scene, and fail at once with a message that names the missing part of the path.

Build makes the root named "Scene", fills it, turns it on and returns it. Everything that later wants an object from this tree repeats one pattern: find the root by name with GameObject.Find("Scene"), then call FindChild on its transform with a slash-separated path. The file's own header comment already admits the weakness: the lookups depend on names and nesting, so renaming or moving a child breaks them. When that happens, FindChild returns null, and the failure appears only where the result is first used.

That is the whole problem. A missing object is reported as a null reference at some later line, often inside a test assertion or a chain like GetComponent on the result. The message names neither the path that was asked for nor the step that broke. With paths three or four names deep, working out which name is wrong means reading the tree by hand.

There is a second, quieter weakness. Build never removes an earlier root. Both test suites call Scene.Build, and if they run in one process, more than one object named "Scene" can exist at once, so GameObject.Find("Scene") may return either. Build already returns its root, but nothing keeps it for code that only wants to look things up.

I want a lookup on the class that searches the newest root and explains its failures. First, a static Root property with a private setter. Build sets it to the root it has just made, after activation and right before returning. Setting it at that point means Root never points at a half-built tree when Build fails partway, and a later Build replaces it, which is what settles which root a lookup means. Before any Build, Root is null.

Second, Find(string path) returns the transform. If Root is null, it throws InvalidOperationException saying Build has not run, not an error about the path. Otherwise it tries FindChild on the whole path, so a good path costs what it costs today. Only when that gives null does it walk the path one name at a time with FindChild, keeping the deepest prefix that exists. It then throws an ArgumentException that names the full path, the prefix it reached and the child name it could not find. If the walk somehow gets to the end, it returns the transform it reached rather than throwing.

Third, a generic Find<T> where T is a Component. It calls Find and then GetComponent<T>. If the object exists but lacks the component, it throws an ArgumentException naming the path and the type. A renderer or text mesh on the wrong child is the other common way these lookups go wrong, and it deserves its own message.

I considered changing Build to destroy an earlier root when it runs again. That would settle the duplicate-root question at its source, but it changes what callers get today, and some test may hold on to objects from an earlier build. Keeping Root and adding lookups changes nothing for existing callers. Build's signature, its return value and the tree it makes stay the same, and the existing GameObject.Find plus FindChild code keeps working. The exceptions are fully qualified as System types. That avoids a new using directive, which could make names shared by UnityEngine and System ambiguous.

Two examples. For "Stars/Slice Middle", where Stars exists but has no such child, the current pattern gives null and nothing more. The new Find throws an ArgumentException reading: No object at "Stars/Slice Middle" under "Scene": "Scene/Stars" has no child named "Slice Middle". For "Stars/Slice Bottom/Icon", FindChild succeeds on the first try, and Find returns the same transform the old pattern returns, now taken from the newest root. Find<SpriteRenderer> on that path returns its renderer. Asking for a SpriteRenderer on an object that only has a Transform throws with the type name SpriteRenderer in the message.

Some edge cases. Names in this tree contain spaces but no slashes, so splitting on '/' matches how FindChild reads paths. Paths stay unambiguous where sibling panels reuse names, since each lookup goes through its own parent. The inactive prototype can probably still be found, because FindChild works on the transform hierarchy rather than on active objects as GameObject.Find does; that is worth confirming in a test. The comparison with null uses UnityEngine's equality, so a root that has been destroyed counts as missing too.

The header comment needs a sentence saying that Find searches the newest scene and reports the missing part of a bad path. Tests should pin down four things: Root is the object Build returned; Find on a good nested path returns the same transform as the FindChild chain; a bad second segment yields an ArgumentException whose message names the reached prefix and the missing name; and Find<T> throws for an object without the component. After a second Build, Find should resolve into the second root.

@@ -3,7 +3,9 @@
  * a key or carries a Translatable with one. Build calls these helpers in a fixed order and sets
  * fields on each component right after adding it. Because nothing wakes while the root is off,
  * every such field is in place before any Awake or OnEnable reads it. Program finds these objects
- * by their paths under "Scene", so renaming or moving a child breaks its lookups.
+ * by their paths under "Scene", so renaming or moving a child breaks its lookups. Find searches the
+ * scene that Build made last and, when a path is wrong, names the first part of it that is missing,
+ * where a bare FindChild would only give null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The root of the scene that Build made last, or null before Build has run. A second Build
+    /// leaves the first root in place, so this is how to tell the newest one apart.
+    /// </summary>
+    public static GameObject Root { get; private set; }
+
     public static GameObject Build()
     {
         GameObject root = new GameObject("Scene");
@@ -150,7 +158,54 @@
         // Awake then OnEnable before the next one, and a parent's components go before its
         // children's.
         root.SetActive(true);
+        Root = root;
         return root;
+    }
+
+    /// <summary>
+    /// Finds the object at a slash-separated path under the root that Build made last. A path that
+    /// does not exist throws, naming the deepest part of it that was found and the child missing
+    /// below it.
+    /// </summary>
+    public static Transform Find(string path)
+    {
+        if (Root == null)
+        {
+            throw new System.InvalidOperationException("Scene.Build has not run, so there is no scene to search for \"" + path + "\".");
+        }
+        Transform found = Root.transform.FindChild(path);
+        if (found != null)
+        {
+            return found;
+        }
+        // Walk the path one name at a time to report the deepest part that does exist.
+        Transform parent = Root.transform;
+        string reached = "Scene";
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = parent.FindChild(name);
+            if (next == null)
+            {
+                throw new System.ArgumentException("No object at \"" + path + "\" under \"Scene\": \"" + reached + "\" has no child named \"" + name + "\".", "path");
+            }
+            parent = next;
+            reached += "/" + name;
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// Finds a component on the object at a path under the root that Build made last, and throws
+    /// if the object is there but does not carry one.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.ArgumentException("The object at \"" + path + "\" under \"Scene\" has no " + typeof(T).Name + ".", "path");
+        }
+        return component;
     }
 
     /// <summary>
